The PXI 4498 catalog item publishes its analog input channels in ordinal string order, so "ai10" through "ai15" come directly after "ai1", and "ai2" only follows after those. Anything that shows the list as given, or picks a channel by its position, gets a confusing or wrong channel from the third entry onward. The item should publish the same sixteen channel names in channel number order, from "ai0" to "ai15". The names themselves must not change, and comments that describe the channel order or compare this item with the PXI 4496 item should stay accurate.

Build sets DAQmxSymbols.AIChannels on the module instance from a literal array of sixteen strings. The array is sorted as text, and the comment above it says so: "ai10" precedes "ai2". All sixteen names are there and each is spelled correctly, so the set of channels is right. What is wrong is the sequence, because an ordinal string sort compares the digit characters and not the channel number.

The order matters because the value is an array, and an array carries positions as well as names. Take index 2: the present array gives "ai10", where a reader of a sixteen-channel module expects "ai2". Index 8 gives "ai2", and index 15 gives "ai9". Only indexes 0 and 1 agree with their channel number. A consumer that takes the first four entries gets "ai0", "ai1", "ai10" and "ai11". I infer that the list feeds a channel picker or a default selection somewhere, so that code still has to be checked, but no order other than the numeric one makes sense to a user of the hardware.

The smallest fix would be to move the six two-digit names to the end of the literal. That gives the right result, but the order would still depend on someone keeping sixteen hand-written lines in sequence, and the next alphabetical sort of the list would bring the problem back. I prefer to derive the names from the channel number. Enumerable.Range(0, AIChannelCount) yields 0 through 15 in ascending order, and each number becomes "ai" followed by its digits. The order then follows from the construction, and the one fact about the hardware, the channel count, gets a name of its own.

With the new lines, index 2 gives "ai2", index 8 gives "ai8" and index 15 gives "ai15". The first four entries become "ai0", "ai1", "ai2" and "ai3". The array still has sixteen elements, and there is no "ai16", because the second argument of Range is a count and not an upper bound. I format the number with CultureInfo.InvariantCulture, since these are identifiers and not display text. ToArray keeps the argument a string array, which is the type that SetValue receives for this symbol today.

Sorting the existing literal at run time with a numeric comparer is another possibility. It would need code to parse the digits back out of each name, only to recover a number that is already known when the name is built. Sorting in the consumers is no better, because every consumer would have to repeat it, while the item that declares the channels can state them properly once.

Code that looks a channel up by name is unaffected, because every name it could ask for is still present with the same spelling. Code that stored an index into this array would now resolve to a different channel for any index from 2 upward. I think that is unlikely, since the names are the natural key, but it is worth a search before this goes in. The two display info classes tied to this item refer only to its type, and the class name, Name and the signature of Build all stay as they are.

Two comments need to follow the change. The one above the channel value describes ordinal order and would become false. The header says that only the identifier strings and the hardware identifier metadata differ from the 4496 item. By that statement the 4496 item probably lists its channels in ordinal order too, so the header now has to name the order of the channel names as a further difference. Whether that item should get the same correction is a separate decision.

A test should build the item against a fake builder, capture the value set for DAQmxSymbols.AIChannels and compare it as a sequence with "ai0" through "ai15". An order-insensitive comparison would pass on the present array as well, so it would miss the fault. Checking the whole sequence also pins the count of sixteen and the exact spelling of each name.

@@ -2,10 +2,13 @@
  * Registers a second PXI sound and vibration module with the catalog. It follows the same sequence
  * as the PXI 4496 item: Build creates a root instance under DSAPXIModuleKind through the module
  * helper and sets the same front panel, channel and discovery values on it. It then attaches a
- * connector to the PXI hybrid connector item. Only the identifier strings and the hardware
- * identifier metadata differ.
+ * connector to the PXI hybrid connector item. Only the identifier strings, the hardware
+ * identifier metadata and the order of the channel names differ: this item lists its channels
+ * by channel number.
  */
 using System.ComponentModel.Composition;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.Pxi.SystemModel;
@@ -32,6 +35,11 @@
         public static readonly XName Name = XName.Get("NIPXI4498_72EF", DAQmxSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName);
 
         /// <summary>
+        /// Number of analog input channels on the module, numbered from zero.
+        /// </summary>
+        private const int AIChannelCount = 16;
+
+        /// <summary>
         /// Creates the catalog item backed by the system model.
         /// </summary>
         /// <param name="builder">The builder to use to create the catalog item.</param>
@@ -43,26 +51,12 @@
             var moduleInstance = catalogBuilder.CreateRoot(DSAPXIModuleKind.Name, LocalizedStrings.PXISoundAndVibrationModule, "NIPXI4498_72EF");
             builder.SetValue(moduleInstance, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] {
                 "NationalInstruments.InstrumentFramework.AnalogInput" });
-            // The same sixteen channel names are used as for the 4496 item, in ordinal string
-            // order, so "ai10" precedes "ai2".
-            builder.SetValue(moduleInstance, DAQmxSymbols.AIChannels, new[] {
-            "ai0",
-            "ai1",
-            "ai10",
-            "ai11",
-            "ai12",
-            "ai13",
-            "ai14",
-            "ai15",
-            "ai2",
-            "ai3",
-            "ai4",
-            "ai5",
-            "ai6",
-            "ai7",
-            "ai8",
-            "ai9"
-        });
+            // The same sixteen channel names are used as for the 4496 item, but in channel number
+            // order, so "ai2" precedes "ai10" and the index of a name is its channel number.
+            var channelNames = Enumerable.Range(0, AIChannelCount)
+                .Select(channel => "ai" + channel.ToString(CultureInfo.InvariantCulture))
+                .ToArray();
+            builder.SetValue(moduleInstance, DAQmxSymbols.AIChannels, channelNames);
             builder.SetValue(moduleInstance, DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue(moduleInstance, DiscoverySymbols.SupportedSelfTestModes, 1);
             // Self-calibration is reported as supported, alongside reset and self-test mode values
